ObterTabela gives up as soon as the down payment rules out every table. It relaxes the receipt model, but never the down payment, so a sale whose sinal fits no registered table gets null even when a table exists for the same project and unit price. Callers should be able to ask explicitly for the down payment to be disregarded as a last resort, with the receipt model still preferred over no model. Calls that do not ask for this must keep returning exactly what they return today, and no search should be repeated needlessly.

ObterTabela makes two attempts today. It first searches with the project, the unit price, the down payment and the model, and when HasObjects is false it calls ObterTabelaSemModelo, which still receives valorSinal. If the down payment is what excludes the tables, both attempts fail for the same reason and the method returns null. The caller cannot tell this apart from a project that has no table at that price at all, and it has no way to ask for a wider search.

The class already has the two searches that this needs. ObterTabelaSemSinal keeps the model and leaves out the down payment, and ObterTabelaSemSinalSemModelo passes 0 and null to ObterTabelaConformeFiltros, so it leaves out both. What is missing is a route from the public method to them. I therefore want to connect them to ObterTabela and leave the query itself alone.

I do not want to append these searches to the existing ObterTabela unconditionally. A caller that receives null today would suddenly receive a table meant for a different down payment, and since the table concerns a bonus, that could probably change an amount somebody pays. The choice belongs to the caller. So I add an overload with a fifth parameter, desconsiderarSinal, and the four-argument method delegates to it with false. I prefer an overload to an optional parameter because the existing signature stays in place for anything already compiled against it.

The order of the searches matters. The first two stay first and unchanged, so any table that is found today is still the one returned, even when desconsiderarSinal is true. Only when both come back empty does ObterTabelaDesconsiderandoSinal run, and it tries with the model before trying without it. This mirrors the preference that the first two searches already express: a table for the right model is better than one chosen without regard to it.

There is one trap. ObterTabelaConformeFiltros applies FilterByValorSinal only when valorSinal is greater than 0. For zero or a negative value, the first two searches have therefore already ignored the down payment, and the extra two would only send the same queries again. The condition for retrying has to be the same rule that decides whether the filter is applied. I put that rule in ConsideraSinal and use it in both places, so that they cannot drift apart if the rule changes later.

Take a unit price of 300000 and a down payment of 15000, with a single table at that price whose down payment does not satisfy FilterByValorSinal for 15000, and with a matching model. Under the present lines both searches are empty and the result is null. With the new overload and false, the result is still null. With true, the third search drops the down-payment filter, finds the table and returns it loaded by its AutoId. Now take a valorSinal of 0 and a project with no table at 300000. The present code runs two searches and returns null, and the new code does the same even with true, because ConsideraSinal(0) is false.

One limit remains. Every search loads at most one row, and SortByValorTabelaUnidade cannot separate tables whose price is equal by construction. If several tables share the price and differ only in their down payment, the wider search returns whichever one comes first. I state this in the comment of the overload instead of inventing a tie-break, because the right choice among them is a business decision.

Tests should pin down that the four-argument call still returns null in the 15000 case, and that the overload returns the table when desconsiderarSinal is true. They should also check that a table matching the down payment wins over one that does not, and that a table for the requested model wins once the down payment is disregarded. A last case with valorSinal at 0 should confirm that no more than two searches run.

@@ -17,9 +17,25 @@
         /// </summary>
         public TabelaBonusIntermediacao ObterTabela(Empreendimento empreendimento, decimal valorTabelaUnidade, decimal valorSinal, ModeloRecebimento modelo)
         {
+            return ObterTabela(empreendimento, valorTabelaUnidade, valorSinal, modelo, false);
+        }
+
+        /// <summary>
+        /// Runs the same two searches as the overload without desconsiderarSinal. If both find
+        /// nothing and desconsiderarSinal is true, it searches again for any down payment, first
+        /// with the model and then without it. When several tables differ only in the down payment,
+        /// that wider search returns whichever comes first. Returns null when no search finds a table.
+        /// </summary>
+        public TabelaBonusIntermediacao ObterTabela(Empreendimento empreendimento, decimal valorTabelaUnidade, decimal valorSinal, ModeloRecebimento modelo, bool desconsiderarSinal)
+        {
             TabelasBonusIntermediacoes colTabelas = ObterTabelaCorrespondenciaTotal(empreendimento, valorTabelaUnidade, valorSinal, modelo);
             if (!colTabelas.HasObjects)
                 colTabelas = ObterTabelaSemModelo(empreendimento, valorTabelaUnidade, valorSinal);
+
+            // When the down payment was not filtered above, searching without it would only
+            // repeat the same queries.
+            if (!colTabelas.HasObjects && desconsiderarSinal && ConsideraSinal(valorSinal))
+                colTabelas = ObterTabelaDesconsiderandoSinal(empreendimento, valorTabelaUnidade, modelo);
 
             TabelaBonusIntermediacao tabela = null;
             if (colTabelas.HasObjects)
@@ -64,6 +80,18 @@
         }
 
         /// <summary>
+        /// Busca a tabela do bônus de intermediação para qualquer valor de sinal, primeiro COM o modelo de recebimento e depois SEM ele.
+        /// </summary>
+        private TabelasBonusIntermediacoes ObterTabelaDesconsiderandoSinal(Empreendimento empreendimento, decimal valorTabelaUnidade, ModeloRecebimento modelo)
+        {
+            TabelasBonusIntermediacoes colTabelas = ObterTabelaSemSinal(empreendimento, valorTabelaUnidade, modelo);
+            if (!colTabelas.HasObjects)
+                colTabelas = ObterTabelaSemSinalSemModelo(empreendimento, valorTabelaUnidade);
+
+            return colTabelas;
+        }
+
+        /// <summary>
         /// Busca a tabela do bônus de intermediação conforme os filtros especificados.
         /// </summary>
         private TabelasBonusIntermediacoes ObterTabelaConformeFiltros(Empreendimento empreendimento, decimal valorTabelaUnidade, decimal valorSinal, ModeloRecebimento modelo)
@@ -74,7 +102,7 @@
             TabelasBonusIntermediacoes colTabelas = new TabelasBonusIntermediacoes(this.brabevexPb);
             colTabelas.FilterByEmpreendimentoParametrizado(empreendimento);
             colTabelas.FilterByValorTabelaUnidade("=", valorTabelaUnidade);
-            if(valorSinal > 0)
+            if (ConsideraSinal(valorSinal))
                 colTabelas.FilterByValorSinal(valorSinal);
 
             // A null model is passed straight to FilterByModelo in the fallback searches.
@@ -84,5 +112,13 @@
             colTabelas.LoadSet(false, 1);
             return colTabelas;
         }
+
+        /// <summary>
+        /// Indica se o valor do sinal deve ser usado como filtro na busca da tabela.
+        /// </summary>
+        private static bool ConsideraSinal(decimal valorSinal)
+        {
+            return valorSinal > 0;
+        }
     }
 }
